The address on TPF_1_X5 is spread over two cells, sanCalc2711 and sanCalc2686, and the break always falls after the seventeenth character. A street name that straddles that point is printed with a word chopped in half, which is hard to read on a form. The address should break between words whenever a space allows it and the remainder still fits the second cell. No character may be lost or repeated because of this, and addresses with no suitable space, or too long for an earlier break, should keep coming out exactly as they do now.

Both scripts read J_Address from TP1029_61_MD_1, cut a piece with MidString and upper-case it. The first asks for start 0 and 17, the second for start 18 and 34. Nothing looks at the text itself, so the break sits after character 17 whatever is there. The comments admit that the two cuts are tied together, since moving one alone loses or repeats characters, yet the tie exists only as matching literals in two methods.

Take "Chemin de la Montagne", which is 21 characters long. Today sanCalc2711 gets "CHEMIN DE LA MONT" and sanCalc2686 gets "AGNE". The last space among the first seventeen characters is the thirteenth character, so the break I want gives "CHEMIN DE LA " and "MONTAGNE". The space stays at the end of the first piece, so the second cell starts on a letter and the two pieces joined together still make the whole address.

The position of the break has to be one decision that both scripts share. If each searched for a space by itself, the rule would exist twice and could drift, which is the very risk the comments warn about. I therefore put it in one private helper that takes the address and returns how many characters belong in the first cell. The first script uses that number as its count, the second starts one character later. Having the second script read back what sanCalc2711 holds is another route, but that would make it depend on the order in which the scripts run, and today each needs only J_Address.

Breaking earlier pushes more text into the second cell, and that is the main hazard. I take the 34 to be the number of characters MidString returns, which its name suggests but which is worth checking. An address of 50 characters whose only early space is the tenth character would leave 40 for the second piece, and six would vanish. So the helper accepts the earlier break only when what follows is at most 34 characters, and otherwise returns 17. That address then splits into 17 and 33 as it does now. Should the 34 turn out to be an end position instead, the second call still stops at the same character as today, so the earlier start loses nothing either way.

Several inputs should not move at all. An address of seventeen characters or fewer fits the first cell, so the helper returns 17 and both MidString calls get the arguments they get now. The same holds when character 18 is a space, because the first piece then already ends on a whole word; the second piece keeps its leading space, as at present. A space at character 17 also yields 17. An unbroken run of letters has no space to use, and a lone leading space is ignored, because breaking there would leave the first cell blank.

The helper reads the length and characters of the string directly, which the scripts do not do today. I do not know whether GetValueStr can return null for an empty field, so the helper answers 17 for null and leaves that case to MidString as before. The two limits become named constants, because 17 and 34 now each matter in more than one spot and should be stated once.

The comments on both scripts describe fixed cuts and would become false, so they have to describe the shared break instead. The header comment also says scripts mostly copy one value each, and a sentence about the address belongs there. Cell names, source fields and method signatures stay put, so the page inclusion of TPF_1_X5 and the existing check on sanCalc2706 have no reason to be affected.

A test should pin both cells for the Montagne example, then an address of exactly 17 characters, one with a space at character 18, one with no space, and a pair on either side of the 34-character limit for the remainder. Asserting that the two cells joined equal the upper-cased address, for anything up to 51 characters, would guard against loss and repetition at once.

@@ -5,13 +5,17 @@
  * TPF_1_Z_1 and TP21_4_39_3 instead. Data takes three routes. Address, phone and amounts come from
  * the TP1029_61_MD forms. Rows 0 to 3 of S3Crypto go into TP21_4_39_3. TP21_4_39_3 values then
  * come back into TPF_1_X5. The TPF_1_X5_50 cells therefore depend on TP21_4_39_3 being filled
- * first. The print flag combines two source forms, and both paint methods are empty.
+ * first. The print flag combines two source forms, and both paint methods are empty. J_Address is
+ * the one text spread over two cells, and AddressCut decides where it breaks.
  */
 using TaxElements;
 using System.Drawing;
 
 namespace TaxElementsEx {
     internal sealed class TPF_1_X5 {
+        // The most characters of J_Address that go to sanCalc2711 and to sanCalc2686.
+        private const int AddressFirstMax = 17;
+        private const int AddressRestMax = 34;
 
         /// <summary>
         /// Writes an approval message into TPF_1_X3's timCalc72 rather than a TPF_1_X5 cell. When
@@ -62,13 +66,32 @@
         }
 
         /// <summary>
-        /// Stores the piece MidString returns for start 0 and 17, upper-cased. The rest of
-        /// J_Address goes to sanCalc2686. If one cut changes, the other must change with it or
-        /// characters are lost or repeated.
+        /// Returns how many characters of the address go to the first cell. The break falls after
+        /// the last space that fits there, so that no word is split. It stays at AddressFirstMax
+        /// when no word is split there, when there is no usable space, or when the rest would
+        /// become too long for the second cell.
+        /// </summary>
+        private static int AddressCut(string address) {
+            if (address == null || address.Length <= AddressFirstMax || address[AddressFirstMax] == ' ')
+                return AddressFirstMax;
+
+            // The space itself stays at the end of the first piece.
+            int cut = address.LastIndexOf(' ', AddressFirstMax - 1) + 1;
+            // 0 means no space at all, and 1 would leave only a leading space in the first cell.
+            if (cut <= 1 || address.Length - cut > AddressRestMax)
+                return AddressFirstMax;
+
+            return cut;
+        }
+
+        /// <summary>
+        /// Stores the first piece of J_Address, up to the break AddressCut picks, upper-cased. The
+        /// rest goes to sanCalc2686, which uses the same break so that no characters are lost or
+        /// repeated.
         /// </summary>
         public static void TPF_1_X5_sanCalc2711_Script(CurrentContextCS Context) {
             string p1 = Context.GetValueStr("TP1029_61_MD_1", "J_Address");
-            string p3 = Context.MidString(p1, 0, 17);            
+            string p3 = Context.MidString(p1, 0, AddressCut(p1));
             string T = Context.UpperCase(p3);
             Context.Assign("TPF_1_X5", "sanCalc2711", Context.CurrentMultiple(), T);
         }
@@ -80,13 +103,13 @@
         }
 
         /// <summary>
-        /// Reads the second part of the address from character 18, right after the 17 characters
-        /// of the first cut (MidString counts from 1, and its start 0 counts as 1), so both offsets
-        /// must change together.
+        /// Reads the second part of the address from the character right after the break that
+        /// AddressCut picks (MidString counts from 1, and its start 0 counts as 1). The first part
+        /// goes to sanCalc2711.
         /// </summary>
         public static void TPF_1_X5_sanCalc2686_Script(CurrentContextCS Context) {
             string p1 = Context.GetValueStr("TP1029_61_MD_1", "J_Address");
-            string p3 = Context.MidString(p1, 18, 34);            
+            string p3 = Context.MidString(p1, AddressCut(p1) + 1, AddressRestMax);
             string T = Context.UpperCase(p3);
             Context.Assign("TPF_1_X5", "sanCalc2686", Context.CurrentMultiple(), T);
         }
